A control bound to a command learns that availability has changed only when the periodic requery of its thread comes round. After a command runs, its own button and those of the commands it affects can show the wrong state until then, and a click on a stale button is refused with nothing corrected. Running a command, or trying one that is refused, should bring every control bound on that thread up to date before the call returns, with each handler told which command it is bound to. If the action throws, the exception should pass through with no extra notice. The periodic requery must carry on as before.

RelayCommand has no change notice of its own. Its CanExecuteChanged event passes every handler straight to a thread-static requery source and keeps nothing back, so the command does not know who is bound to it. The only thing that can ever call those handlers is the source, and the class comment says that this is a window timer ticking on the thread that made it.

Execute shows the consequence. It tests CanExecute, runs the action and returns. The action is the most likely moment for availability to change, yet nothing is announced there. A button that should now be grey stays live, and one that should now be live stays grey, until the next tick. How long that is depends on the interval inside App.Base.RequerySource, which I would still have to check, but the gap exists whatever the number is.

Take two commands on one thread. The first has an action that raises a counter from 0 to 1, and the second has the test counter > 0. A handler bound to the second stores the result of its CanExecute. Under the present lines the stored value is false before the first command runs and still false when its Execute returns; it becomes true only at the next tick. With the new lines the handler is called after the action and before Execute returns, so the stored value is true by the time the caller carries on.

That example also settles the scope. Refreshing only the command that has just run would leave the second button stale, and in a board program one command routinely affects others. So the notice has to reach every handler subscribed on the thread, whichever RelayCommand it came through. DelegateCommand inherits all of this, which matters because the presenters create their commands under that name.

The refused case deserves the same treatment. Suppose a button was enabled while its test was true, the test has since become false, and the user clicks before a tick. Today Execute finds CanExecute false and simply returns, leaving the button looking available. That click is proof that what is on screen is out of date, so I put the refresh after the if block instead of inside it. The action still does not run, and the button is corrected in the same call.

To call handlers directly I need my own record of them beside the source. The smallest version would be a thread-static EventHandler combined and reduced alongside the source's event. It would work, but it loses the link between a handler and its command, so I would have to pass null or the command that happened to run as sender, and the second is misleading for a handler bound to a different one. I prefer a small class holding the thread's source and a list of pairs, each a command with its handler. Every direct notice then carries the command the handler was subscribed to.

I considered routing the ticks through the same list, with a single subscription to the source. That would be tidier, but it would change the sender that handlers receive on a tick, and perhaps when the source sees its subscribers come and go. Nothing here needs that. Handlers stay attached directly to RequerySuggested, so the periodic path is what it is today and the direct notice is purely additional.

Threads need care, because controls must be touched only on their own thread. The new state is thread-static just as the source is now, so a refresh reaches only handlers subscribed on the thread that calls Execute. A command run on a worker thread that never subscribed anything finds no state there and does nothing, and in particular it does not create a source, and hence a timer, just to announce to nobody. Handlers on the window thread then learn of the change by the tick, as they do now. Unsubscribing from a thread other than the subscribing one still fails to reach the right source, and I leave that limit alone.

Removal has to respect the pairing. If one handler is bound to two commands and then removed from the first, the list must keep the entry for the second. I look for the last entry that matches both command and handler, which follows the way delegate removal drops the last match. The source loses one occurrence of the handler, exactly as it does today. Adding a null handler is legal for an event, so I keep null out of the list; otherwise the first refresh would fail on it.

Handlers can also alter the list while it is being walked, for instance when one of them rebuilds a toolbar. I walk a copy and check before each call that the entry is still in the live list. A handler that an earlier one has just unsubscribed is therefore skipped, which matters if its control has been disposed in the meantime. One added during the walk waits for the next refresh or tick.

A handler might itself execute a command, and that would start another refresh inside the first and could recurse without end. A flag on the thread's state makes the inner refresh return at once. The cost is small: handlers already called in the outer pass may have read a slightly older answer, and the tick still covers them. The flag is cleared in a finally block, so a handler that throws does not switch refreshing off for good.

Exceptions from the action keep their present path. If it throws, Execute leaves before reaching the refresh, and the caller gets the same exception with no handler running in between to hide it. A finally block around the action would refresh in that case too, but a handler failing there would replace the original error, which is worse than waiting for a tick. There is one new effect to accept: an exception thrown by a handler during the direct notice now comes out of Execute.

I also thought about having a command report itself unavailable while its action runs. BoardPresenter opens a modal settings view and reads its result, probably from inside a command, so the tick would grey the button that has the focus, and Windows Forms moves the focus off a control that becomes disabled. That is a visible change nobody needs here, so CanExecute keeps its meaning. The list does hold a reference to each command until its handler is removed; bound controls probably hold their command anyway, so I expect no practical difference.

Tests should pin the two-command example without waiting for any timer, then the refused call, where the action count stays at 0 and the handler count goes to 1. Beyond those I want the sender to be the handler's own command, one handler on two commands surviving removal from one, a handler removed by an earlier one not being called, a throwing action producing no notice, and a handler that executes a command returning normally. An existing test that counts notices across an Execute call would see one more per bound handler, which is the intended difference.

@@ -82,13 +82,11 @@
     /// <summary>
     /// A command made of an action and an optional can-execute test. Its change notice follows the
     /// requery source of the subscribing thread (a window timer ticks on the thread that made it),
-    /// so bound controls re-read CanExecute while they are subscribed.
+    /// so bound controls re-read CanExecute while they are subscribed. Execute adds a notice to all
+    /// commands bound on the calling thread, so their controls need not wait for the next tick.
     /// </summary>
     internal class RelayCommand : System.Windows.Input.IRelayCommand
     {
-        [ThreadStatic]
-        private static System.Windows.Input.IRequeryNotifier requery;
-
         private readonly SimpleAction execute;
 
         private readonly Func<bool> canExecute;
@@ -99,36 +97,120 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Raised by the requery source of the subscribing thread, and with this command as the
+        /// sender whenever Execute of any command returns on that thread.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                if (requery == null)
+                CommandRequery.Subscribe(this, value);
+            }
+            remove
+            {
+                CommandRequery.Unsubscribe(this, value);
+            }
+        }
+
+        public bool CanExecute()
+        {
+            return canExecute == null || canExecute();
+        }
+
+        public void Execute()
+        {
+            if (CanExecute())
+            {
+                execute();
+            }
+            // Also after a refusal: a control that offered the command was out of date.
+            CommandRequery.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The command bindings of one thread: its requery source, and the handlers subscribed on it,
+    /// each with the command it was subscribed to.
+    /// </summary>
+    internal class CommandRequery
+    {
+        [ThreadStatic]
+        private static CommandRequery current;
+
+        private readonly System.Windows.Input.IRequeryNotifier source = new App.Base.RequerySource();
+
+        private readonly List<Binding> bindings = new List<Binding>();
+
+        private bool refreshing;
+
+        public static void Subscribe(RelayCommand command, EventHandler handler)
+        {
+            if (current == null)
+            {
+                current = new CommandRequery();
+            }
+            current.source.RequerySuggested += handler;
+            if (handler != null)
+            {
+                current.bindings.Add(new Binding(command, handler));
+            }
+        }
+
+        public static void Unsubscribe(RelayCommand command, EventHandler handler)
+        {
+            if (current == null)
+            {
+                return;
+            }
+            current.source.RequerySuggested -= handler;
+            int index = current.bindings.FindLastIndex(
+                b => b.Command == command && b.Handler == handler);
+            if (index >= 0)
+            {
+                current.bindings.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the handlers of the calling thread now; does nothing inside another refresh.
+        /// </summary>
+        public static void Refresh()
+        {
+            CommandRequery requery = current;
+            if (requery == null || requery.refreshing)
+            {
+                return;
+            }
+            requery.refreshing = true;
+            try
+            {
+                foreach (Binding binding in requery.bindings.ToArray())
                 {
-                    requery = new App.Base.RequerySource();
+                    // An earlier handler may have unsubscribed this one.
+                    if (requery.bindings.Contains(binding))
+                    {
+                        binding.Handler(binding.Command, EventArgs.Empty);
+                    }
                 }
-                requery.RequerySuggested += value;
-            }
-            remove
-            {
-                if (requery != null)
-                {
-                    requery.RequerySuggested -= value;
-                }
-            }
-        }
-
-        public bool CanExecute()
-        {
-            return canExecute == null || canExecute();
-        }
-
-        public void Execute()
-        {
-            if (CanExecute())
-            {
-                execute();
-            }
+            }
+            finally
+            {
+                requery.refreshing = false;
+            }
+        }
+
+        private class Binding
+        {
+            public Binding(RelayCommand command, EventHandler handler)
+            {
+                Command = command;
+                Handler = handler;
+            }
+
+            public RelayCommand Command { get; private set; }
+
+            public EventHandler Handler { get; private set; }
         }
     }
 
